The one-time setup of PARCOMPANION_DR_MoveLockModeHorizontal is hard to follow. The shared maps and the described type are declared in one place and get their values in another. A single static block does registration, naming, defaults and the reverse lookup, with only banner comments and commented-out braces to mark the sections. One-line accessors and copy members are wrapped in old-style boilerplate as well. Please make the setup readable at a glance, with its order dependency obvious. Registration, map contents, texts, copying and everything else that other code relies on must stay exactly as they are.

The static constructor carries four jobs in one body. It gives s_maps and s_describesType their values, registers the companion with the provider, adds the forward name and the defaults for s_name_INSTANCE, and finally loops over the forward names to build the reverse ones. None of this is wrong at run time. The trouble is that the structure lives only in comments: a dashed banner in front of the defaults, and a commented opening and closing brace around the enum defaults, as though a block existed there.

The fields make it worse. s_maps and s_describesType are static readonly without a value at their declaration, so a reader who meets them beside _Maps and DescribesType has to go to the static constructor to learn what they are. Both values are plain expressions that depend on nothing computed earlier: a new Maps object and a typeof. They belong at the declaration, where the readonly promise and the value can be read together.

I do want to keep an explicit static constructor and not push everything into initializers. Registration is a side effect, and a type with a static constructor has precise initialization timing: it runs on first access to a static member or on first construction. If I dropped the constructor, the runtime would be free to choose a looser moment, and when the provider learns about this companion could shift. With the constructor kept, the field initializers run immediately before its body, in textual order, so the maps object is still created first, the type is still fetched second, and registration still follows.

For the body, I replace the section comments with three private static methods, one each for the forward names, the instance defaults and the reverse names. The constructor then registers and calls them in that order. The dependency that matters is that the reverse step reads what the forward step wrote. At present a summary comment has to explain that by pointing at a closing loop; afterwards the call order shows it, and the summary only needs to say why the order is fixed.

I considered building the maps with one nested initializer expression at the field. It would be compact, but it would fill the maps before registration instead of after it, and it would require every collection inside Maps to support initializer syntax. I would have to check that, and the change of order gains nothing. Another option is a method that returns a finished Maps object, which has the same ordering problem. Mutating the already created s_maps from the steps is allowed, because readonly protects the reference and not the contents.

I also thought about adding each forward and reverse name together, which would remove the loop altogether. The loop, however, reverses whatever the forward map contains at that point, including anything a new Maps object might already hold. Pairing only the one explicit entry would narrow that, so I keep the loop as it is and give it a named home and ordinary braces.

Taking s_name_INSTANCE as the example, today the constructor adds that key with the value "INSTANCE" to referenceNameFromPropertyName, and the loop then adds "INSTANCE" with the value of s_name_INSTANCE to propertyNameFromReferenceName. With the named steps, the first one makes the same forward Add call and the last one runs the same swap, so looking up "INSTANCE" in the reverse map gives s_name_INSTANCE in both cases. The display name for that key is still Str.Horizontal_Lock_Mode.Region, since that call moves into the defaults step untouched.

The second example is DescribesType on any instance. It currently returns s_describesType, which the static constructor sets to typeof(DR_MoveLockModeHorizontal). Afterwards it returns the same field, holding the same type from its initializer. Since the field is set before the constructor body starts, I can also pass it to AddEnumDefaults in place of a repeated typeof. The argument is the same Type object, and the enum is then named once among the values, at the field.

The two property accessors and the two copy members each do nothing but return a single expression, so they become expression-bodied. The typed getCopy still constructs a new companion from this, and getCopy_ still casts to the typed interface and goes through it. Both remain explicit interface implementations, so they are reached through the interfaces exactly as now. The short comments on them still hold and simply move above the members.

This syntax needs C# 6 or later, which the project probably already uses, though its language setting is worth confirming. I leave the long qualified names for Maps and the provider alone. Shortening them would be tempting, but it could run into another type with the same short name, and it is not needed to make the setup readable. The new method names start in lower case, in line with getCopy, and being private they add nothing to what derived or calling code can use.

For callers there should be nothing to notice. PAR_DR_MoveLockModeHorizontal uses this class as a type argument of PARAtomSimpleValue, and the class keeps its name, its base and its interfaces. The protected s_maps field keeps its type and accessibility too. The opening comment does need attention, because it says that a static constructor builds the Maps object; after this the object comes from the field and the constructor only registers and fills it.

A useful test would pin down behaviour and ignore layout. It would check that two instances report DR_MoveLockModeHorizontal from DescribesType, that the forward and reverse name maps are exact inverses for the instance entry, that the refresh collection contains s_name_INSTANCE, and that a copy made through either interface is a distinct object of the same class. A small derived test class could reach the protected s_maps for the map checks. Those assertions should hold before and after, which is the point of a change like this.

@@ -1,9 +1,9 @@
 /*
- * Describes the DR_MoveLockModeHorizontal enum to the property-description system. A static
- * constructor builds one shared Maps object with a display name, a description, a visibility rule,
- * a refresh flag and enum display defaults, all keyed by s_name_INSTANCE. It also registers this
- * class with the provider as the enum's companion. Instances expose the shared maps and can copy
- * themselves.
+ * Describes the DR_MoveLockModeHorizontal enum to the property-description system. One shared Maps
+ * object holds a display name, a description, a visibility rule, a refresh flag and enum display
+ * defaults, all keyed by s_name_INSTANCE. The static constructor registers this class with the
+ * provider as the enum's companion, then fills the maps in named steps. Instances expose the
+ * shared maps and can copy themselves.
  */
 using System;
 using GUIElementsLib;
@@ -34,10 +34,11 @@
 		/// <summary>
 		/// Every instance reads this same object through _Maps.
 		/// </summary>
-		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
-		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps{ get { return s_maps; } }
-		private static readonly Type s_describesType;
-		public override System.Type DescribesType { get { return s_describesType; } }
+		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps => s_maps;
+
+		private static readonly Type s_describesType = typeof(DR_MoveLockModeHorizontal);
+		public override Type DescribesType => s_describesType;
 
 
 		public PARCOMPANION_DR_MoveLockModeHorizontal(Misc.Reflection.PropertyItem prop, bool isRoot)
@@ -59,24 +60,32 @@
 
 		#region static defaults
         /// <summary>
-        /// Runs once before first use. All forward entries must exist before the closing loop,
-        /// which swaps each key and value into propertyNameFromReferenceName.
+        /// Runs once before first use, after the field initializers. The order of the steps
+        /// matters: all forward names must exist before mapPropertyNames reverses them.
         /// </summary>
         static PARCOMPANION_DR_MoveLockModeHorizontal()
 		{
-			s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
-			s_describesType = typeof(DR_MoveLockModeHorizontal);
 			// Pairs DR_MoveLockModeHorizontal with this companion type at the shared provider.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DR_MoveLockModeHorizontal));
 		
-			// make indirect name mapping:
+			mapReferenceNames();
+			addInstanceDefaults();
+			mapPropertyNames();
+		}
+
+		/// <summary>
+		/// Makes the indirect name mapping, from property name to reference name.
+		/// </summary>
+		private static void mapReferenceNames()
+		{
 			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");	// no property for the actual instance
+		}
 
-			// --------------------------------------
-			// Modify new and inherited defaults with this companion's specific values:
-			// --------------------------------------
-
-
+		/// <summary>
+		/// Modifies new and inherited defaults with this companion's specific values.
+		/// </summary>
+		private static void addInstanceDefaults()
+		{
 			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Horizontal_Lock_Mode.Region);
 			// Plain default text, not a formatted template.
 			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.How_do_you_want_the_regions_to_move_horizontally_with_respect_to_each_other_.Dflt);
@@ -84,32 +93,34 @@
 			// A change to this value triggers a visibility refresh request.
 			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
-			// { add enum/Localizable associations for internalValue->displayValue
-			s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(DR_MoveLockModeHorizontal));
-			// }
-			// reverse map for convenience
+			// enum/Localizable associations for internalValue->displayValue
+			s_maps.AddEnumDefaults(s_name_INSTANCE, s_describesType);
+		}
 
+		/// <summary>
+		/// Makes the reverse map for convenience, from reference name to property name.
+		/// </summary>
+		private static void mapPropertyNames()
+		{
 			foreach (var pair in s_maps.referenceNameFromPropertyName)
-			{ s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key); }
+			{
+				s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+			}
 		}
 		#endregion
 		#region ICopyable<PARCOMPANION_DR_MoveLockModeHorizontal> Members
 
+		// New object from the copy constructor, which passes src to the base.
 		PARCOMPANION_DR_MoveLockModeHorizontal Misc.Copying.ICopyable<PARCOMPANION_DR_MoveLockModeHorizontal>.getCopy()
-		{
-			// New object from the copy constructor, which passes src to the base.
-			return new PARCOMPANION_DR_MoveLockModeHorizontal(this);
-		}
+			=> new PARCOMPANION_DR_MoveLockModeHorizontal(this);
 
 		#endregion
 
 		#region ICopyable Members
 
+		// Untyped copy goes through the typed getCopy.
 		object Misc.Copying.ICopyable.getCopy_()
-		{
-			// Untyped copy goes through the typed getCopy.
-			return ((Misc.Copying.ICopyable<PARCOMPANION_DR_MoveLockModeHorizontal>)this).getCopy();
-		}
+			=> ((Misc.Copying.ICopyable<PARCOMPANION_DR_MoveLockModeHorizontal>)this).getCopy();
 
 		#endregion
 	}
